NavigationService can find a page on the navigation stack by its key and can go back to the root, but it offers no way to go back to a given page further down. A caller that wants this has to take pages off the shared navigation itself, outside the service's own locking and page detaching. Please let callers return to a page by its key, with optional animation, and learn whether that page was there. If it is not on the navigation stack, nothing should move. Modal pages stay out of it, and existing calls keep their results.

The service already has the two halves of this feature, but they do not meet. GetFromNavigationStack turns a key into a page type and returns the matching page, and IsInNavigationStack reduces that to a yes or no. PopToRootAsync walks a snapshot of the stack, detaches every MainBaseContentPage above the root, sets _isNavigating and pops. Nothing combines them into going back as far as a particular page.

The need is real in the program. MenuCoordinator searches Navigation.NavigationStack from the top for its PageType, calls RemovePage on the shared Navigation and then PopAsync on it. Going straight to the navigation object probably means that neither _navLocker nor _isNavigating is involved, and that pages disappear without DetachPage. I leave that class alone, since it works by type and not by key, but it shows what callers end up doing when the service has no answer.

I add PopToPageAsync, which takes a page key and an animated flag that defaults to false, and returns a bool. True means the requested page is on top when the call finishes; false means it was not on the navigation stack and nothing was touched. A plain Task would leave the caller guessing, and the usual follow-up to a missing page is to push it, so the answer has to come back from the same call that did the search.

Composing the existing methods is tempting: ask IsInNavigationStack, then pop one page at a time until the right one surfaces. I see two problems. IsInNavigationStack is also true for a page found only in the modal stack, so such a loop could pop everything while looking for a page that is never going to appear. Repeated pops would also show each page in between. Searching only NavigationStack, removing the middle pages quietly and popping once avoids both.

Take a stack of [Home, A, B, C] and the key that maps to A. Today GetFromNavigationStack hands back the A instance and leaves the stack as it is, while PopToRootAsync detaches C, B and A and ends at [Home], which is one page too far. With the new method the search gives index 1, C and then B are detached, the removal loop starts at index 2 and takes out B, and the single pop takes off C. The stack is [Home, A] and the result is true.

The boundaries follow from the same indices. With [Home, A] and the key for A, the target index equals the last index, so the method returns true before it detaches anything or sets the flag. With [Home, B] and the key for A, FindLastIndex gives -1 and the result is false. An empty stack also gives -1. A key that is not in the table, or a table that is still null, returns false before any waiting, and a null Navigation returns false inside the lock.

A page type can occur twice, so I have to choose which occurrence wins. GetFromNavigationStack takes the first match, the one nearest the root. For going back I want the nearest one instead: with [Home, A, B, A, C] the user expects to leave C and land on the second A, not to lose three pages. FindLastIndex gives index 3 there, so only C goes. This difference is deliberate, and the summary comment on the method says topmost so that nobody assumes the two searches agree.

The matching rule itself must not differ. At present it lives in a local lambda inside GetFromNavigationStack: a non-null page whose exact type is the mapped type, or a NavigationPage whose CurrentPage has that exact type. I move that expression unchanged into a private IsPageOfType and call it from both searches there and from the new method. A copy would be quicker to write, but two definitions of what a key matches would sooner or later drift apart.

The detach loop gets the same treatment. PopToRootAsync runs from the last index down while i is greater than 0; DetachPagesAbove runs the same loop down to a given index, and PopToRootAsync passes 0, so it still detaches the same pages in the same order, under the lock and before the flag is set. The new method passes the target's index. The price of detaching first is that a pop that throws leaves detached pages on the stack, but PopToRootAsync already makes that trade and I prefer the two to behave alike.

For concurrency I follow the established shape: wait in 250 ms steps while _isNavigating is set, take the snapshot and claim the flag under _navLocker, do the work through TaskHelper.RunOnMainThread, and clear the flag in a finally. I also keep the INavigation that was searched in a local, because the shared property can be replaced, and removing pages from one stack and then popping another would be nasty. A push that lands between the snapshot and the pop could still shift the top page; I accept that window here, since closing it would mean changing how pushes take part in the flag.

Besides the method and the two helpers, the comment on _isNavigating needs attention. It names the methods that wait on the flag, and the new one belongs in that list, otherwise the comment becomes incomplete. Exceptions from the removal or the pop go to the caller, as they do from PopToRootAsync, where the try has only a finally.

A test with a fake INavigation should pin the [Home, A, B, C] case: one RemovePage for B, one PopAsync with the animated value that was passed in, and DetachPage reaching C before B if they are MainBaseContentPage instances. It should also check that a missing page and a page already on top cause no calls at all, that a page present only in ModalStack gives false, and that with two A pages the upper one stays. For PopToRootAsync, one check that the root is never detached guards the shared loop.

@@ -30,8 +30,8 @@
         /// <summary>
         /// _navLocker guards swaps of Navigation and the stack snapshots taken from it.
         /// _isNavigating marks a pop in progress, so PopAsync, GetActivePage,
-        /// GetFromNavigationStack, PopToRootAsync and AllowBackNavigation wait in 250 ms steps
-        /// until it clears before reading the stacks.
+        /// GetFromNavigationStack, PopToPageAsync, PopToRootAsync and AllowBackNavigation wait in
+        /// 250 ms steps until it clears before reading the stacks.
         /// </summary>
         private readonly object _navLocker = new object();
         private bool _isNavigating = false;
@@ -493,7 +493,6 @@
             if (!_pageKeys.ContainsKey(pageKey))
                 return null;
             var pageType = _pageKeys[pageKey];
-            Func<Page, bool> isPageOfType = p => p != null && (p.GetType() == pageType || (p is NavigationPage && ((NavigationPage)p).CurrentPage.GetType() == pageType));
 
             while (_isNavigating)
             {
@@ -502,7 +501,7 @@
             lock (_navLocker)
             {
                 var page = Navigation.NavigationStack.ToList()
-                    .FirstOrDefault(isPageOfType);
+                    .FirstOrDefault(p => IsPageOfType(p, pageType));
                 if (page != null)
                     return page;
             }
@@ -513,7 +512,7 @@
             }
             lock (_navLocker)
             {
-                return Navigation.ModalStack.ToList().FirstOrDefault(isPageOfType);
+                return Navigation.ModalStack.ToList().FirstOrDefault(p => IsPageOfType(p, pageType));
             }
         }
 
@@ -523,6 +522,75 @@
         public async Task<bool> IsInNavigationStack(string pageKey)
         {
             return await GetFromNavigationStack(pageKey) != null;
+        }
+
+        /// <summary>
+        /// Goes back to the topmost page with the given key and returns true when that page is on
+        /// top afterwards. For example, with the stack [Home, A, B, C] and the key of A, the stack
+        /// becomes [Home, A]. Only the navigation stack is searched, so a page found only in the
+        /// modal stack gives false, as does an unknown key, and nothing is popped then.
+        /// </summary>
+        public async Task<bool> PopToPageAsync(string pageKey, bool animated = false)
+        {
+            if (_pageKeys == null || !_pageKeys.ContainsKey(pageKey))
+                return false;
+            var pageType = _pageKeys[pageKey];
+
+            while (_isNavigating)
+            {
+                await Task.Delay(250);
+            }
+            INavigation navigation;
+            List<Page> navStack;
+            int targetIndex;
+            lock (_navLocker)
+            {
+                if (Navigation == null)
+                    return false;
+                navigation = Navigation;
+                navStack = navigation.NavigationStack.ToList();
+                targetIndex = navStack.FindLastIndex(p => IsPageOfType(p, pageType));
+                if (targetIndex < 0)
+                    return false;
+                if (targetIndex == navStack.Count - 1)
+                    return true;
+                DetachPagesAbove(navStack, targetIndex);
+                _isNavigating = true;
+            }
+            try
+            {
+                await TaskHelper.RunOnMainThread(async () => {
+                    // The pages in between go first, so the user sees a single transition.
+                    for (int i = navStack.Count - 2; i > targetIndex; i--)
+                        navigation.RemovePage(navStack[i]);
+                    await navigation.PopAsync(animated);
+                });
+            }
+            finally
+            {
+                _isNavigating = false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares exact types and looks through a NavigationPage to its CurrentPage.
+        /// </summary>
+        private static bool IsPageOfType(Page page, Type pageType)
+        {
+            return page != null && (page.GetType() == pageType || (page is NavigationPage navPage && navPage.CurrentPage.GetType() == pageType));
+        }
+
+        /// <summary>
+        /// Detaches from the top down and leaves the page at the given index attached.
+        /// </summary>
+        private static void DetachPagesAbove(List<Page> navStack, int index)
+        {
+            for (int i = navStack.Count - 1; i > index; i--)
+            {
+                if (navStack[i] is MainBaseContentPage basePage)
+                    basePage.DetachPage();
+            }
         }
 
         /// <summary>
@@ -541,12 +609,7 @@
                 if (Navigation.NavigationStack.Count == 0)
                     return;
                 var navStack = Navigation.NavigationStack.ToList();
-                for (int i = navStack.Count - 1; i > 0; i--)
-                {
-                    if (navStack[i] is MainBaseContentPage basePage)
-                        basePage.DetachPage();
-
-                }
+                DetachPagesAbove(navStack, 0);
                 _isNavigating = true;
             }
             try
